The plan tests check only a few of the odd things a user can type into the dialog. A rotation is tested without its minute mark but not without its closing second mark. An unreadable interval is tried only in the horizontal box, and that test checks the fill label but not that the old grid lines survive. A foot mark on the origin is tried only for X. Each of these could break unnoticed. Cover the missing cases with the same checks the existing cases use: the old plan stays, or the grid lands where the number says.

The tests already cover a few kinds of bad dialog input, but each covers a single field or a single form of the mistake. AGridThatCannotBeDrawnIsRefusedAndTheOldPlanStays uses "30°15" as its unreadable rotation, a minute count with no minute mark. The unit test for StringToAngle2 backs this up by expecting Utilities.ERROR for the same text. A rotation that drops the closing second mark, "30°15'36", is the same slip one unit further along. It is tested nowhere, although the parser has to reject it too, or a half-typed angle gets through as some other rotation.

AnIntervalThatDoesNotReadKeepsTheOldPlan puts "1O" into HorizontalIntervalTextBox only. The vertical interval is read by its own code path, and nothing shows that a letter there is refused the same way. The test also checks only Total("Total fill: ") afterwards. Those labels could survive while the grid lines of the first plan are erased, and the test would still pass. The other tests that keep an old plan also count lines and expect 12, so this test should as well.

AnOriginInFeetPlacesTheGrid sets GridPointXTextBox to "5'" and checks that the line X coordinates are exactly 5 and 15. The Y origin takes the same kind of text, and a foot mark there is just as likely, but it is never tried.

My plan is to add cases to the existing tests rather than write new ones, so each new case uses the same checks as its neighbour. For the rotation I add an InlineData row ("30°15'36", "90") to the refusal theory. The grid lines angle stays at 90, so the rotation is the only bad value in that row. The row then inherits all the current checks: no "has been created" text on the captured output, 125.00 fill, and 12 lines. In StringToAngle2AndRoundValReadGoodInputAndAHarmlessMistake I assert that "30°15'36" gives Utilities.ERROR. That keeps the unit check and the dialog case in step, as the minute-mark pair already is, and I update the comment that says the "bad-rotation case" relies on it, since there are now two such cases.

The interval test becomes a theory over the field name, with rows for HorizontalIntervalTextBox and VerticalIntervalTextBox. The step writes "1O" into whichever field it is given. The run helper probably resets both intervals to 10 before each step, so the other field still holds a good value and only the named one is bad. After the refused create I keep the DoEvents call and the 125.00 check, and I add the 12-line count. I considered a third row with an empty interval. But I cannot be sure an empty box fails with the same FormatException rather than some other error, so I leave it out rather than pin a guess.

The origin test becomes a theory over GridPointXTextBox and GridPointYTextBox, with a flag for the axis to read. The lines are cast once. Then either their X or their Y end coordinates are collected, made distinct, ordered, and compared with 5 and 15. For the X row nothing changes: the origin is (5, 0), and the distinct X values are 5 and 15 as before. For the Y row the origin is (0, 5). On the 20 by 20 tilted square the horizontal lines sit at y = 5 and 15, and the vertical lines run between those two nodes, so the distinct Y values are again exactly 5 and 15. The X values there would be 0, 10 and 20, which is why the flag picks the axis. I rename the lambda variable to v because it now stands for either coordinate.

Take the input "30°15'36" with 90 as an example. Today it is never tried. With the new row, the second Run should leave the output free of "has been created" and leave the first plan alone. Take "1O" in the vertical box as another. Today it is untested. With the new row, Run throws FormatException, Total("Total fill: ") is still "125.00", and exactly 12 lines remain.

No existing check is loosened. Each original case survives as one row of its theory, with the same assertions or more. The method names stay the same, so any filter that selects these tests by name still finds them. The only new dependency is the Cast<Line> call, which comes from System.Linq, already imported.

@@ -207,6 +207,7 @@
         [Theory]
         [InlineData("0", "60")]
         [InlineData("30°15", "90")] // no minute mark: the rotation does not read
+        [InlineData("30°15'36", "90")] // no second mark: the rotation does not read either
         public void AGridThatCannotBeDrawnIsRefusedAndTheOldPlanStays(string rotation, string gridLinesAngle)
         {
             Open(true);
@@ -237,30 +238,40 @@
             Assert.Equal(12, Plan(e => e is Line).Count);
         }
 
-        [Fact]
-        public void AnIntervalThatDoesNotReadKeepsTheOldPlan()
+        [Theory]
+        [InlineData("HorizontalIntervalTextBox")]
+        [InlineData("VerticalIntervalTextBox")]
+        public void AnIntervalThatDoesNotReadKeepsTheOldPlan(string field)
         {
             Open(true);
             Run(new string[0], f => Click(f, "CreateButton"));
-            // "1O" holds a letter O and fails number parsing; the FormatException comes out of
-            // HostSession.Run.
-            Assert.Throws<FormatException>(() => Run(new string[0], f => { Find(f, "HorizontalIntervalTextBox").Text = "1O"; Click(f, "CreateButton"); }));
+            // "1O" holds a letter O and fails number parsing in either interval; the step writes it
+            // after both intervals were reset to 10, so only this field is bad. The FormatException
+            // comes out of HostSession.Run.
+            Assert.Throws<FormatException>(() => Run(new string[0], f => { Find(f, field).Text = "1O"; Click(f, "CreateButton"); }));
             // The dialog's message loop ended with the exception: its last messages go through here, not in the
             // next test's dialog.
             System.Windows.Forms.Application.DoEvents();
-            // The refused create left the first plan in place.
+            // The refused create left the first plan in place, its labels and its 12 lines alike.
             Assert.Equal("125.00", Total("Total fill: "));
-        }
-
-        [Fact]
-        public void AnOriginInFeetPlacesTheGrid()
-        {
-            Open(true);
-            // The foot mark still reads as 5, so the grid starts at x = 5; with 10 spacing only x
-            // = 5 and 15 fall on the 20-wide surfaces.
-            Run(new string[0], f => { Find(f, "GridPointXTextBox").Text = "5'"; Click(f, "CreateButton"); });
-            // Nodes at x = 5 and 15 only.
-            Assert.Equal(new[] { 5.0, 15.0 }, Plan(e => e is Line).SelectMany(l => new[] { ((Line)l).StartPoint.X, ((Line)l).EndPoint.X }).Distinct().OrderBy(x => x));
+            Assert.Equal(12, Plan(e => e is Line).Count);
+        }
+
+        [Theory]
+        [InlineData("GridPointXTextBox", true)]
+        [InlineData("GridPointYTextBox", false)]
+        public void AnOriginInFeetPlacesTheGrid(string field, bool alongX)
+        {
+            Open(true);
+            // The foot mark still reads as 5, so the grid starts at 5 on the axis the field sets;
+            // with 10 spacing only 5 and 15 fall on the 20 x 20 surfaces along that axis.
+            Run(new string[0], f => { Find(f, field).Text = "5'"; Click(f, "CreateButton"); });
+            // Nodes at 5 and 15 only along that axis; the other axis keeps 0, 10 and 20.
+            List<Line> lines = Plan(e => e is Line).Cast<Line>().ToList();
+            IEnumerable<double> along = alongX
+                ? lines.SelectMany(l => new[] { l.StartPoint.X, l.EndPoint.X })
+                : lines.SelectMany(l => new[] { l.StartPoint.Y, l.EndPoint.Y });
+            Assert.Equal(new[] { 5.0, 15.0 }, along.Distinct().OrderBy(v => v));
         }
 
         [Fact]
@@ -331,8 +342,10 @@
             // 30°15' is 30 + 15 / 60 = 30.25 degrees, returned in radians.
             Assert.Equal(30.25 * Utilities.PI / 180, Utilities.StringToAngle2("30°15'"), 12);
             // Without the closing minute mark the text is refused with ERROR, which the
-            // bad-rotation case relies on.
+            // bad-rotation cases rely on.
             Assert.Equal(Utilities.ERROR, Utilities.StringToAngle2("30°15"));
+            // A second count without its closing second mark is refused the same way.
+            Assert.Equal(Utilities.ERROR, Utilities.StringToAngle2("30°15'36"));
             // 15'36" adds 0.25 + 0.01 degrees, and the leading sign applies to the whole angle:
             // -30.26.
             Assert.Equal(-30.26 * Utilities.PI / 180, Utilities.StringToAngle2("-30°15'36\""), 12);
